A vessel row on the drill and campaign dashboard offers clickable count tiles for due and overdue items only. The row also carries a not-planned count, but in the vessel view there is no tile for it, so a vessel whose only problem is unplanned drills looks clean and gives the user nothing to open. Please offer a not-planned tile for vessel rows alongside the other two. It should show the vessel's not-planned count, carry the not-planned landing type, and activate the same way. The due and overdue tiles must stay as they are.

When the view type is Vessel, the initialisation creates a parameter dictionary, then assigns DueCountDetail and OverDueCountDetail. Each is a LandingPageDetails holding a count, the category id and name, the shared Paramters and ActionMethod as its command. Nothing in that branch looks at NotPlannedCount, so a view bound to a vessel row has no tile to show for it.

The gap matters because the not-planned figure is a separate condition from due and overdue. Take a row with DueCount 0, OverdueCount 0 and NotPlannedCount 3. Today the two tiles carry ValueData 0 and 0, and the 3 appears on no tile. With a third tile, the same row gives 0, 0 and 3, and the last one can be activated to reach the unplanned items. For a row with 2 due, 5 overdue and 4 not planned, the present result is 2 and 5, and the new result is 2, 5 and 4.

The landing type needed for this should already be in use. NotPlannedType is a member of DrillAndCampaignLandingType, and I know the overview model in this program keeps a not-planned collection of these same items next to its due and overdue ones. So I am not introducing a new concept, only letting the vessel row express one that the dashboard already has.

I expose the tile as its own property, NotPlannedCountDetail, shaped like its two neighbours: a backing field and a setter that stores the value and raises the change notification. An alternative is to reuse a single tile slot selected by the row's landing type, but the vessel branch deliberately shows its tiles side by side, each with a fixed type, and its comment says so. Another is a collection of tiles, which would make existing bindings to DueCountDetail and OverDueCountDetail awkward for no gain. A third named property lets a view adopt the tile when it is ready, and a view that ignores it sees nothing different.

Adding the tile by copying the initialiser once more would leave three blocks of nine lines that differ in two values. Instead I put the common part in a private method, CreateVesselCountDetail, which takes the count and the landing type and fills in the id, command, description and parameters from the row. The branch then reads as three short assignments, and the three tiles cannot drift apart in how they are identified or activated. The method is an instance method because it needs CategoryId, CategoryName, Paramters and ActionMethod.

The due and overdue tiles must come out exactly as before. The helper sets the same six members they set today, from the same sources, and the calls pass DueCount with DueType and OverdueCount with OverdueType. They are also assigned in the same order, with the new tile last, so the change notifications for the existing two keep their sequence and one more follows them. The helper reads Paramters when it is called, so the calls have to stay after the dictionary has been created and filled, which is where the initialisers sit now.

I keep the tile creation inside the check for a null Paramters. That means the new tile follows the same rule as the others: if a dictionary is already set, none of the three is built. Treating the not-planned tile differently would produce a row with one tile and two missing, which is harder to understand than the present rule. A not-planned count of zero still gives a tile with ValueData 0, matching what due and overdue do, and whether to hide a zero remains a matter for the view.

All three tiles hand over the same Paramters instance, as the two do now, so a handler sees the same vessel id, name and clicked flag whichever tile is used. The only thing that tells them apart, besides the count, is the type. A handler that already branches on the landing type probably copes with NotPlannedType, but it still has to be checked that the one attached to vessel rows does so, since until now it can only have received due or overdue from these tiles. The new tile also needs a place in the view's markup before users can see it.

Two comments become false and need mending. The one above the null check says the Vessel view builds two tiles, and the summary on DueCountDetail describes it as paired with OverDueCountDetail. Both should speak of three. The comment with the worked example should include the not-planned value too, since it is the quickest explanation of how the tiles differ.

A test should build a Vessel row from an entity with three distinct counts, such as 2, 5 and 4, and assert the ValueData and Type of each tile, because distinct numbers catch a swapped argument. It should also assert that the three share the same ParametersData, and that invoking CommandData on the not-planned tile reaches the handler assigned to ActionCommandMethod with that very tile. A last case with a view type other than Vessel should find NotPlannedCountDetail null.

@@ -476,7 +476,7 @@
             }
             else if (ViewType == (int)DrillCampaignTableViewType.Vessel)
             {
-                // The Vessel view builds its two tiles inside this null check, so they are not
+                // The Vessel view builds its three tiles inside this null check, so they are not
                 // built if Paramters was already set; each tile takes a fixed landing type rather
                 // than the DrillAndCampaignLandingType property.
                 if (Paramters == null)
@@ -485,30 +485,32 @@
                     Paramters.Add("VesselId", VesselId);
                     Paramters.Add("VesselName", VesselName);
                     Paramters.Add("IsVesselClickedKey", true);
-                    // The due and overdue tiles receive the same Paramters and differ only in
-                    // count and type; for example, DueCount 2 and OverdueCount 5 give ValueData 2
-                    // and 5.
-                    DueCountDetail = new LandingPageDetails()
-                    {
-                        ValueData = DueCount,
-                        Id = CategoryId,
-                        CommandData = ActionMethod,
-                        Type = DrillAndCampaignLandingType.DueType,
-                        Description = CategoryName,
-                        ParametersData = Paramters
-                    };
-                    OverDueCountDetail = new LandingPageDetails()
-                    {
-                        ValueData = OverdueCount,
-                        Id = CategoryId,
-                        CommandData = ActionMethod,
-                        Type = DrillAndCampaignLandingType.OverdueType,
-                        Description = CategoryName,
-                        ParametersData = Paramters
-                    };
-                }
-
-            }
+                    // The three tiles receive the same Paramters and differ only in count and
+                    // type; for example, DueCount 2, OverdueCount 5 and NotPlannedCount 4 give
+                    // ValueData 2, 5 and 4.
+                    DueCountDetail = CreateVesselCountDetail(DueCount, DrillAndCampaignLandingType.DueType);
+                    OverDueCountDetail = CreateVesselCountDetail(OverdueCount, DrillAndCampaignLandingType.OverdueType);
+                    NotPlannedCountDetail = CreateVesselCountDetail(NotPlannedCount, DrillAndCampaignLandingType.NotPlannedType);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds one tile of the Vessel view for the given count and landing type; Paramters must
+        /// be filled before the call because the tile takes the dictionary as it stands.
+        /// </summary>
+        private LandingPageDetails CreateVesselCountDetail(Int32 count, DrillAndCampaignLandingType landingType)
+        {
+            return new LandingPageDetails()
+            {
+                ValueData = count,
+                Id = CategoryId,
+                CommandData = ActionMethod,
+                Type = landingType,
+                Description = CategoryName,
+                ParametersData = Paramters
+            };
         }
 
         /// <summary>
@@ -654,7 +656,7 @@
         private LandingPageDetails _dueCountDetail;
 
         /// <summary>
-        /// The due tile for the Vessel view, paired with OverDueCountDetail.
+        /// The due tile for the Vessel view, next to OverDueCountDetail and NotPlannedCountDetail.
         /// </summary>
         public LandingPageDetails DueCountDetail
         {
@@ -677,5 +679,20 @@
                 RaisePropertyChanged(() => OverDueCountDetail);
             }
         }
+
+        private LandingPageDetails _notPlannedCountDetail;
+
+        /// <summary>
+        /// The not-planned tile for the Vessel view; it stays null in the other views.
+        /// </summary>
+        public LandingPageDetails NotPlannedCountDetail
+        {
+            get { return _notPlannedCountDetail; }
+            set
+            {
+                _notPlannedCountDetail = value;
+                RaisePropertyChanged(() => NotPlannedCountDetail);
+            }
+        }
     }
 }
